Bracketed markers in process settings work only in some places. For an mplc entry, [num], [space_num], [slash_ea_num] and [curdate] are expanded in the details alone, so the path, stop command, pre-start command and work folder keep them as literal text, and instances cannot have their own log folder or stop command. [highest_inst_num], [local_port] and [datetime_now] do nothing in mplc entries, and [curdate] does nothing in ordinary ones. All of these should work in every path and command string, with the instance markers reserved for mplc entries. Times within one load should agree.

Each of the two builders carries its own idea of what a marker is. ToProcCandidate has a local function that knows [work_folder], [base_path], [highest_inst_num], [local_port] and [datetime_now]. ToMplcProcCandidate has one that knows only the two folder markers, and a second, funcMplc, that knows [space_num], [slash_ea_num], [num] and [curdate]. The second one is applied to Details and to nothing else.

So the meaning of a marker depends on which entry it sits in and on which field of that entry. Nothing reports a marker that is left over: Replace simply finds no match and the bracketed text travels on into the candidate. Someone writing settings has no way to tell from the strings themselves which combinations work.

The mplc case hurts most, because one entry is turned into several candidates by the loop over InstanceCount. Take a base path of C:\b, an InstanceCount of 2 and a work folder of [base_path]\logs\[num]. Under the present lines both instances get C:\b\logs\[num], brackets included, since only the folder markers are replaced there. With the instance markers applied to that field, instance 0 gets C:\b\logs\0 and instance 1 gets C:\b\logs\1, which is what the author of such a setting obviously means.

The stop command shows the same gap. A StopCommand of stop[slash_ea_num] stays exactly that for both instances today, although the same marker in Details correctly becomes an empty string for instance 0 and " /ea:1" for instance 1. Afterwards the stop command becomes "stop" and "stop /ea:1", so it can address the instance it belongs to.

Ordinary entries have a smaller hole. With a global work folder of D:\w, an entry work folder of [work_folder]\[curdate] yields D:\w\[curdate] now. On 5 March 2024 it should yield D:\w\2024_03_05. The date has nothing to do with instances, so I see no reason for it to be an mplc privilege, and by the same argument [highest_inst_num], [local_port] and [datetime_now] belong in mplc entries too.

The smallest fix would be to wrap the remaining mplc fields in funcMplc and add the missing Replace calls to each chain. I decide against it because it keeps two lists that have to be held in step by hand, and that arrangement is how they drifted apart. Instead I want one list of markers with their values that every entry shares, a short list of instance markers that mplc entries add, and one function that applies a list to a string. A field then cannot support fewer markers than its neighbour.

Order matters, because replacement is sequential and a replaced value may itself contain a marker. Today [work_folder] is replaced before [base_path], so a global work folder written as [base_path]\work is fully resolved, and for mplc details the generic markers come before the instance ones. I keep both facts: the shared list begins with the two folders, and the instance markers are appended to its end. A global work folder that contains [num] therefore still resolves for mplc details, and now does so in the other fields as well.

Instance markers stay out of ordinary entries. I could give them the number 0, which would turn [num] into "0" and [space_num] into nothing, but an ordinary entry has no instance and such a value would be invented. They remain literal text there, as they are now. The shared date marker is the only new one for ordinary entries.

Time needs a little care. DateTime.Now is read each time the local function runs, once per field. If Details and WorkFolder both mention [datetime_now] and the second turns over between the two reads, Details can say 24_03_05_10_15_59 while the folder says 24_03_05_10_16_00, so a process is told to log to a folder that differs from the one prepared for it. Reading the clock once in ToProcCandidates and handing the value down makes every field, entry and instance of one load agree. The same holds for [curdate] around midnight. The formats stay as they are, including the twelve-hour hh, because existing folder names probably follow them.

Null handling must not shift. The present chain uses ?. so a null setting stays null, and the new function does the same, keeping null text null at each marker in the list. A null replacement value still just removes the marker, since that is how string.Replace treats it. The list has to be built inside each builder and not up front in ToProcCandidates, because reading GlobalSettings.BasePath throws when GlobalSettings is null. The builders run inside the per-entry try, so such an entry is still skipped with a log line instead of failing the whole call.

Two strings keep their present treatment on purpose. MplcArgs is appended to the details after replacement and stays as written; the comment there states this plainly, so I take it as intended. DisplayName is passed through raw by both builders, and other code may match on it, so I leave it alone until that has been checked.

What a settings author will notice is that literal brackets which survive today turn into values. If an installation already has an mplc work folder with [num] in it, its logs move from one oddly named folder to one folder per instance. That is the aim, but it deserves a mention when the change ships. A [datetime_now] in an mplc work folder will also give a new folder on each load that falls in a different second, just as it already does for ordinary entries.

Callers need nothing. Both builders are private, so the extra parameters stay inside the class, and ToProcCandidates keeps its signature. The process kernel class uses GetProcess with its current id, and that lookup is unaffected. The header comment says only that markers are replaced in the strings, so I make it state the rule: the same markers in every path and command string, with the instance markers added for mplc.

Tests should go through ToProcCandidates with stub settings and a temporary base path. One should use an mplc entry with InstanceCount 2 and [num] in the work folder, and check that folders 0 and 1 exist on disk. Another should put [slash_ea_num] in the stop command and expect it empty for instance 0 and " /ea:1" for instance 1. An ordinary entry should resolve [curdate] and leave [num] untouched. Null stop and pre-start commands should stay null, markers inside MplcArgs should survive, and [datetime_now] should read the same in the details and the folder of one candidate.

@@ -2,8 +2,9 @@
  * Turns process settings entries into ProcCandidate objects and looks up running Windows
  * processes. ToProcCandidates keeps only entries keyed "Process". It passes each one whose value
  * mentions mplc.exe to ToMplcProcCandidate once per instance number, and every other one to
- * ToProcCandidate once. Both builders replace bracketed markers in the strings and create the log
- * folder on disk as a side effect. A failing entry is reported through the optional log callback
+ * ToProcCandidate once. Both builders expand the same bracketed markers in every path and command
+ * string of an entry, with the instance markers added for mplc, and create the log folder on disk
+ * as a side effect. A failing entry is reported through the optional log callback
  * and skipped, so the result can hold fewer candidates than the settings. GetProcess and
  * GetExistingProcesses query the live process list.
  */
@@ -54,6 +55,9 @@
             // sensitive.
             var processFixedSetting = procSettings.Processes.Where(x => x.Key == "Process");
             var result = new List<ProcCandidate>();
+            // Read the clock once, so the date and time markers agree across all strings, entries
+            // and instances of this call.
+            var now = DateTime.Now;
 
             Func<IProcessFixedSetting, bool> isCandidateMplc = (x) => x.Value.ToLower().Contains(Consts.CommonConsts.MplcExe);
             foreach (var candidate in processFixedSetting)
@@ -64,7 +68,7 @@
                     // Value throws inside this try and is only logged.
                     if (!isCandidateMplc(candidate))
                     {
-                        result.Add(candidate.ToProcCandidate(procSettings, highest_inst_num));
+                        result.Add(candidate.ToProcCandidate(procSettings, highest_inst_num, now));
                     }
                     else
                     {
@@ -73,7 +77,7 @@
                         // count of 0 or less makes the mplc entry produce nothing.
                         for (int i = 0; i < procSettings.InstanceCount; i++)
                         {
-                            result.Add(candidate.ToMplcProcCandidate(procSettings, i));
+                            result.Add(candidate.ToMplcProcCandidate(procSettings, highest_inst_num, i, now));
                         }
                         #endregion
                     }
@@ -93,37 +97,26 @@
         /// <param name="procEntry"></param>
         /// <param name="procSettings"></param>
         /// <param name="highest_inst_num"></param>
-        /// <returns></returns>
-        private static ProcCandidate ToProcCandidate(this IProcessFixedSetting procEntry, IProcessesSettings procSettings, int highest_inst_num)
-        {
-            // Replace known markers
-            Func<string, string, string, string> func = (x, wFolder, bPath) => x?
-                .Replace("[work_folder]", wFolder)?
-                .Replace("[base_path]", bPath)?
-                .Replace("[highest_inst_num]", highest_inst_num.ToString())?
-                .Replace("[local_port]", 8043.ToString())?
-                .Replace("[datetime_now]", DateTime.Now.ToString("yy_MM_dd_hh_mm_ss"));
-
-            #region Basic constants retrieval
-            // GlobalSettings must be non-null; otherwise the exception reaches the catch in
-            // ToProcCandidates and the entry is skipped.
-            var basePath = procSettings.GlobalSettings.BasePath;
-            var workFolder = procSettings.WorkFolder;
-            #endregion
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static ProcCandidate ToProcCandidate(this IProcessFixedSetting procEntry, IProcessesSettings procSettings, int highest_inst_num, DateTime now)
+        {
+            // Instance markers such as "[num]" have no meaning here and are left as written
+            var markers = GetCommonMarkers(procSettings, highest_inst_num, now);
 
             #region Retrieve details
-            // Null strings stay null through the ?. chain, and for example "[base_path]\x.exe"
-            // with a base path of "C:\b" becomes "C:\b\x.exe".
-            var fullPath = func(procEntry.Value, workFolder, basePath);
-            var fullPathDetails = func(procEntry.Details, workFolder, basePath);
-            var stopCommand = func(procEntry.StopCommand, workFolder, basePath);
+            // Null strings stay null, and for example "[base_path]\x.exe" with a base path of
+            // "C:\b" becomes "C:\b\x.exe".
+            var fullPath = procEntry.Value.ReplaceMarkers(markers);
+            var fullPathDetails = procEntry.Details.ReplaceMarkers(markers);
+            var stopCommand = procEntry.StopCommand.ReplaceMarkers(markers);
             var killAllOption = procEntry.KillAllOption;
-            var preStart = func(procEntry.PreStart, workFolder, basePath);
+            var preStart = procEntry.PreStart.ReplaceMarkers(markers);
             var basePort = procEntry.BasePort;
             var displayName = procEntry.DisplayName;
             // The log folder comes from the entry's own WorkFolder after marker replacement, not
             // from the global work folder.
-            var logFolder = func(procEntry.WorkFolder, workFolder, basePath);
+            var logFolder = procEntry.WorkFolder.ReplaceMarkers(markers);
             var logOption = procEntry.LogOption;
             #endregion
 
@@ -144,43 +137,32 @@
         /// </summary>
         /// <param name="procEntry"></param>
         /// <param name="procSettings"></param>
+        /// <param name="highest_inst_num"></param>
         /// <param name="number"></param>
-        /// <returns></returns>
-        private static ProcCandidate ToMplcProcCandidate(this IProcessFixedSetting procEntry, IProcessesSettings procSettings, int number)
-        {
-            // Replace known markers
-            Func<string, string, string, string> func = (x, wFolder, bPath) => x?
-                .Replace("[work_folder]", wFolder)?
-                .Replace("[base_path]", bPath);
-            // Instance 0 keeps the plain form because "[space_num]" and "[slash_ea_num]" become
-            // empty, while instance 2 gives " 2" and " /ea:2"; "[num]" always becomes the number,
-            // so instance 0 gives "0".
-            Func<string, int, string> funcMplc = (x, instanceNumber) => x?
-                .Replace("[space_num]", instanceNumber == 0 ? "" : $" {instanceNumber}")?
-                .Replace("[slash_ea_num]", instanceNumber == 0 ? "" : $" /ea:{instanceNumber}")?
-                .Replace("[num]", instanceNumber.ToString())?
-                .Replace("[curdate]", DateTime.Now.ToString("yyyy_MM_dd"));
-
-            #region Basic constants retrieval
-            var basePath = procSettings.GlobalSettings.BasePath;
-            var workFolder = procSettings.WorkFolder;
-            #endregion
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static ProcCandidate ToMplcProcCandidate(this IProcessFixedSetting procEntry, IProcessesSettings procSettings, int highest_inst_num, int number, DateTime now)
+        {
+            // Common markers are replaced first and instance markers second, so a common
+            // replacement that produces an instance marker still gets expanded.
+            var markers = GetCommonMarkers(procSettings, highest_inst_num, now)
+                .Concat(GetInstanceMarkers(number))
+                .ToArray();
 
             #region Retrieve details
-            var fullPath = func(procEntry.Value, workFolder, basePath);
+            var fullPath = procEntry.Value.ReplaceMarkers(markers);
             // MplcArgs is appended after all marker replacement, with a leading space, so markers
             // inside it are left as written.
             var mplcArgs = !string.IsNullOrWhiteSpace(procSettings.MplcArgs) ? " " + procSettings.MplcArgs : string.Empty;
-            // Generic markers are replaced first and instance markers second, so a generic
-            // replacement that produces an instance marker still gets expanded.
-            var fullPathDetails = funcMplc(func(procEntry.Details, workFolder, basePath), number) + mplcArgs;
-            var stopCommand = func(procEntry.StopCommand, workFolder, basePath);
+            var fullPathDetails = procEntry.Details.ReplaceMarkers(markers) + mplcArgs;
+            var stopCommand = procEntry.StopCommand.ReplaceMarkers(markers);
             var killAllOption = procEntry.KillAllOption;
-            var preStart = func(procEntry.PreStart, workFolder, basePath);
+            var preStart = procEntry.PreStart.ReplaceMarkers(markers);
             var basePort = procEntry.BasePort;
             var baseDebugPort = procEntry.BaseDebugPort;
             var displayName = procEntry.DisplayName;
-            var logFolder = func(procEntry.WorkFolder, workFolder, basePath);
+            // With an instance marker in WorkFolder every instance gets a log folder of its own
+            var logFolder = procEntry.WorkFolder.ReplaceMarkers(markers);
             var logOption = procEntry.LogOption;
             #endregion
 
@@ -201,6 +183,58 @@
         }
 
         /// <summary>
+        /// Given processes settings, bring the markers known to every entry, in replacement order
+        /// </summary>
+        /// <param name="procSettings"></param>
+        /// <param name="highest_inst_num"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static KeyValuePair<string, string>[] GetCommonMarkers(IProcessesSettings procSettings, int highest_inst_num, DateTime now)
+        {
+            // The folders come first, so markers inside a configured folder are still expanded.
+            // GlobalSettings must be non-null; otherwise the exception reaches the catch in
+            // ToProcCandidates and the entry is skipped.
+            return new[]
+            {
+                new KeyValuePair<string, string>("[work_folder]", procSettings.WorkFolder),
+                new KeyValuePair<string, string>("[base_path]", procSettings.GlobalSettings.BasePath),
+                new KeyValuePair<string, string>("[highest_inst_num]", highest_inst_num.ToString()),
+                new KeyValuePair<string, string>("[local_port]", 8043.ToString()),
+                new KeyValuePair<string, string>("[datetime_now]", now.ToString("yy_MM_dd_hh_mm_ss")),
+                new KeyValuePair<string, string>("[curdate]", now.ToString("yyyy_MM_dd"))
+            };
+        }
+
+        /// <summary>
+        /// Given an mplc instance number, bring the markers that depend on it
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static KeyValuePair<string, string>[] GetInstanceMarkers(int number)
+        {
+            // Instance 0 keeps the plain form because "[space_num]" and "[slash_ea_num]" become
+            // empty, while instance 2 gives " 2" and " /ea:2"; "[num]" always becomes the number,
+            // so instance 0 gives "0".
+            return new[]
+            {
+                new KeyValuePair<string, string>("[space_num]", number == 0 ? "" : $" {number}"),
+                new KeyValuePair<string, string>("[slash_ea_num]", number == 0 ? "" : $" /ea:{number}"),
+                new KeyValuePair<string, string>("[num]", number.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Replace the given markers one after the other; a null text stays null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="markers"></param>
+        /// <returns></returns>
+        private static string ReplaceMarkers(this string text, KeyValuePair<string, string>[] markers)
+        {
+            return markers.Aggregate(text, (current, marker) => current?.Replace(marker.Key, marker.Value));
+        }
+
+        /// <summary>
         /// Given a list of processes names and a possible logging, returns all existing ones
         /// </summary>
         /// <param name="names"></param>
